The thread helper has two gaps. If the handler throws on one item, the exception escapes a worker thread with nothing around it. The process ends, and the callback never runs. When a run finishes, the callback always receives null. Neither it nor the blocking caller can learn how many items succeeded, which items failed and why, whether Cancel stopped the run, or how many items were never started.

A failing item should be recorded against that item without stopping the others. Every run should produce a summary that the callback receives and that can still be read after the call returns.

StartDownData gives each item its own STA thread. It builds that thread straight from the caller's delegate with new ParameterizedThreadStart(handle) and starts it with list[j++]. Nothing sits between the thread and the handler. If the handler throws, the exception is unhandled on a worker thread. Under the default policy of the .NET runtime that ends the whole process. The dispatch loop, the wait loop and the callback never get to run. One bad item among hundreds takes everything down with it.

The second gap is at the end of the method. The callback is invoked as this.taskOver(null), and the comment above it says so plainly. StartDownData returns void. So neither the callback nor a caller that simply waits for the blocking call can tell a clean run from a cancelled one. They also cannot know how many items were handed out or which ones misbehaved. Callers probably build a ThreadBrowser with ten threads and call Cancel on it. A caller that cancels is exactly the one that would want to know what was left undone.

These two needs belong together. Once a failure no longer kills the process, it has to be reported somewhere, or it disappears silently. A per-run summary is that place. I will add a small public class, ThreadBrowserResult, next to ThreadBrowser. It holds the item total fixed at the start, a started count, a succeeded count, and a list of failures that pairs each failing item with its exception. It also holds a cancelled flag, plus derived Aborted and NotStarted counts. Callers must cast the callback argument to it, so it needs a public name. All counters live behind a private lock inside the class. Worker threads write to it concurrently, and the getters take the same lock. Failures returns a copy, so a reader cannot race a writer on the list.

The handler call gets wrapped in a private RunItem method that runs on the new thread. The thread is built from a lambda that captures the item, the handler and the run's result object. The item is copied into a local before the lambda is created, so every iteration captures its own string and not the moving cursor j. RunItem still calls handle with the item as its object argument, so handlers see exactly what they see today. If the handler returns, the item counts as succeeded. If it throws, the item and the exception go into Failures and the thread ends normally. Its slot then reads as not alive and the dispatch loop refills it as before.

Cancel needs care. It aborts the threads in the slots, and Thread.Abort raises ThreadAbortException inside the handler. A plain catch of Exception would catch that too and book every cancelled item as a handler failure, which is wrong. So RunItem gets a separate, empty catch for ThreadAbortException ahead of the general one. The runtime re-raises the abort when that block ends, so the thread still stops where Cancel meant it to.

I will not count aborts inside that catch. An abort can land before the try is even entered, or between the handler returning and the success being recorded. Either way a counter bumped in the catch would miss it. Aborted is instead derived as started minus succeeded minus failures. The dispatcher marks an item started on the calling thread, before Start is called. So the count cannot fall behind a fast thread that finishes at once, and the difference never goes negative. An item whose abort hits just after its handler returned will count as aborted rather than succeeded. That is a fair reading of a cancelled run.

I considered handing the result out by changing StartDownData to return it. That would change a public signature that existing code compiles against. The callback already takes an object that is null today, so passing the result there costs nothing. For callers that pass no callback, a read-only LastResult property on ThreadBrowser exposes the same object. It is set at the start of each run and is complete once StartDownData returns. Before the first run it is null, matching the way threadList stays null until then.

NotStarted is total minus started. The dispatch loop breaks on EStop, so after a cancel the remaining items are never handed out, and this count says how many. The cancelled flag is set just before the callback block, from EStop. EStop is reset at the top of each start and set only by Cancel, so it reflects this run. One edge case: a Cancel that arrives after every item has finished but before the final check still marks the run cancelled, with zero aborted and zero not started. The counts then tell the caller that nothing was actually lost.

Take threadCount 2 and items a, b and c, where the handler throws on b. Under the present lines, the first pass starts a and b on the two slots. Then b's exception escapes its thread and the process terminates, so c never runs and the callback never fires. Under the new lines, b's exception is stored and its thread ends. On the next pass after the 500 ms sleep, c gets the freed slot. The final wait sees both slots not alive, and the callback receives a result with Total 3, Started 3, Succeeded 2, one failure for b, Aborted 0, NotStarted 0 and Cancelled false.

Now take threadCount 2 and five items, with Cancel called while items 0 and 1 are still running, before the next pass. Today the dispatch loop breaks, the aborted threads die, and the wait loop passes. The IsAllCallBack loop breaks on EStop, and the callback gets null. With the change, the same control flow runs, but the callback gets Total 5, Started 2, Succeeded 0, no failures, Aborted 2, NotStarted 3 and Cancelled true.

The rest of the flow stays as it is. Slots are still built once and reused. The dead-thread Abort before a slot is refilled stays, and so do both wait loops and the IsAllCallBack behaviour. Threads keep their STA apartment state. I also need to fix the comments my change makes false. The one above the callback says it always receives null. The one at thread creation describes handle being used directly. The file header should mention the guard and the summary. Cancel's documentation should say that aborted items are reported as aborted, not as failures.

Callers that pass a callback and ignore its argument behave the same as before. A callback that tested the argument for null would now see an object. That is the visible difference the task asks for, and it is worth stating. The only other visible change is the one intended: a throwing handler no longer terminates the process.

A test should pin down four things. A handler that throws on one item must not stop the others, and that item must appear in Failures with its exception. Succeeded plus the failure count plus Aborted must equal Started, and Started plus NotStarted must equal Total, both for a clean run and for a cancelled one. A cancelled run must report no ThreadAbortException among its failures. Finally, LastResult must be the same instance the callback received.

@@ -5,6 +5,9 @@
  * thread before invoking the optional callback. Cancel sets the stop flag that these loops check
  * and aborts the threads in the slots. The slot list is built on the first start and reused, so
  * threadCount fixes its length.
+ * Each item runs inside a guard: an exception from the handler is recorded against its item
+ * instead of ending the process, and every run is summed up in a ThreadBrowserResult that the
+ * callback receives and LastResult keeps after StartDownData returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
         Action<object> taskOver;
         //线程集合
         List<Thread> threadList;
+        //最近一次执行的结果汇总
+        ThreadBrowserResult lastResult;
         /// <summary>
         /// //创建线程个数（只需设置此参，系统默认是UTF8格式）
         /// </summary>
@@ -58,8 +63,21 @@
         }
 
         /// <summary>
+        /// Summary of the most recent StartDownData run, or null before the first run. It is the
+        /// same object the callback receives and is complete once StartDownData has returned.
+        /// </summary>
+        public ThreadBrowserResult LastResult
+        {
+            get { return lastResult; }
+        }
+
+        /// <summary>
         /// //关闭线程
         /// </summary>
+        /// <remarks>
+        /// Items ended by the abort count as Aborted in the run's result, not as failures, and
+        /// items not yet handed out count as NotStarted.
+        /// </remarks>
         public void Cancel()
         {
             // Set before aborting so the dispatch loop stops handing out items instead of
@@ -100,11 +118,20 @@
                 }
             }
         }
+        /// <summary>
+        /// //执行列表中的所有任务，阻塞直到结束
+        /// </summary>
+        /// <param name="list">任务列表</param>
+        /// <param name="handle">每个任务的处理函数</param>
+        /// <param name="callback">结束后的回调，参数为本次的ThreadBrowserResult</param>
         public void StartDownData(List<string> list, Action<object> handle, Action<object> callback = null)
         {
             InitThreadList();
             this.taskOver = callback;//完成回调
             EStop = false;
+            // A fresh summary per run; the threads of this run write into it under its own lock.
+            ThreadBrowserResult result = new ThreadBrowserResult(list.Count);
+            lastResult = result;
             // Advances only when a thread is started with list[j], so no item is skipped or
             // dispatched twice.
             int j = 0;//列表游标
@@ -125,11 +152,14 @@
                         {
                             threadList[i].Abort();
                         }
-                        // Each item gets its own new thread, and handle receives the item as its
-                        // object argument.
-                        threadList[i] = new Thread(new ParameterizedThreadStart(handle));
+                        // Each item gets its own new thread; RunItem passes the item to handle as
+                        // its object argument and records how the call ended.
+                        string item = list[j++];
+                        threadList[i] = new Thread(() => RunItem(handle, item, result));
                         threadList[i].SetApartmentState(ApartmentState.STA);//线程单元状态设置成STA，单线程单元，很重要的，最初始浏览器不能显示就是这里的原因
-                        threadList[i].Start(list[j++]);
+                        // Counted before Start so a thread that ends at once is never ahead of it.
+                        result.MarkStarted();
+                        threadList[i].Start();
                     }
                 }
                 Thread.Sleep(500);// 等待500毫秒 不让线程切换太频繁
@@ -153,6 +183,8 @@
                 if (a == threadCount) isbool = false;
                 else Thread.Sleep(500);
             }
+            // EStop is only set by Cancel during this run, since it was reset at the start.
+            if (EStop) result.MarkCancelled();
             //所有线程结束后执行回调 并且等所有线程执行完
             if (this.taskOver != null)
             {
@@ -174,10 +206,124 @@
                     }
                 }
 
-                // The callback always receives null; IsAllCallBack only decides whether it waits
-                // for the threads first.
-                this.taskOver(null);
-            }
+                // The callback receives this run's ThreadBrowserResult; IsAllCallBack only decides
+                // whether it waits for the threads first.
+                this.taskOver(result);
+            }
+        }
+
+        /// <summary>
+        /// //执行单个任务，并记录结果
+        /// </summary>
+        private void RunItem(Action<object> handle, string item, ThreadBrowserResult result)
+        {
+            try
+            {
+                handle(item);
+                result.MarkSucceeded();
+            }
+            catch (ThreadAbortException)
+            {
+                // Cancel ended this item; it is not a handler failure. The runtime re-raises the
+                // abort at the end of this block, so the thread still stops here.
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping the thread would end the process; keep it with its item
+                // instead and let the slot be refilled as usual.
+                result.MarkFailed(item, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 一次StartDownData执行的结果汇总
+    /// </summary>
+    public class ThreadBrowserResult
+    {
+        private readonly object syncRoot = new object();
+        private int started;
+        private int succeeded;
+        private bool cancelled;
+        private readonly List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+        internal ThreadBrowserResult(int total)
+        {
+            this.Total = total;
+        }
+
+        /// <summary>
+        /// Number of items passed to StartDownData.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Number of items handed to a thread.
+        /// </summary>
+        public int Started
+        {
+            get { lock (syncRoot) { return started; } }
+        }
+
+        /// <summary>
+        /// Number of items whose handler returned normally.
+        /// </summary>
+        public int Succeeded
+        {
+            get { lock (syncRoot) { return succeeded; } }
+        }
+
+        /// <summary>
+        /// Items whose handler threw, each with its exception, in the order they failed.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> Failures
+        {
+            get { lock (syncRoot) { return new List<KeyValuePair<string, Exception>>(failures); } }
+        }
+
+        /// <summary>
+        /// Started items that neither returned nor threw, i.e. those ended by Cancel. While the
+        /// run is still going this also counts the items in progress.
+        /// </summary>
+        public int Aborted
+        {
+            get { lock (syncRoot) { return started - succeeded - failures.Count; } }
+        }
+
+        /// <summary>
+        /// Items never handed to a thread because the run was cancelled.
+        /// </summary>
+        public int NotStarted
+        {
+            get { lock (syncRoot) { return Total - started; } }
+        }
+
+        /// <summary>
+        /// True when Cancel was called during the run.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { lock (syncRoot) { return cancelled; } }
+        }
+
+        internal void MarkStarted()
+        {
+            lock (syncRoot) { started++; }
+        }
+
+        internal void MarkSucceeded()
+        {
+            lock (syncRoot) { succeeded++; }
+        }
+
+        internal void MarkFailed(string item, Exception ex)
+        {
+            lock (syncRoot) { failures.Add(new KeyValuePair<string, Exception>(item, ex)); }
+        }
+
+        internal void MarkCancelled()
+        {
+            lock (syncRoot) { cancelled = true; }
         }
     }
 }
